Building the start-instance schema for a workflow definition repeats itself. The same object-schema setup, plain string properties and Advanced visibility marking are spelled out in full at every use. The check that data fields exist also sits in a different method from the loop that relies on it, so a comment has to explain the link. Tidy this so each of these rules is stated once and the null check stands beside the loop it protects. The resulting schema must stay exactly the same: same properties, order, types and visibility, including for null and empty data field lists.

GetSchema puts together the JSON schema for the body that starts a workflow instance. What it produces looks right to me, so I am not hunting a bug here. The trouble is how the code gets there: a handful of small decisions are written out again at every use, and one guard lives away from the code that needs it. Both make the next change to this schema easier to get slightly wrong.

The most obvious repetition is the Advanced marking. Priority, expectedDuration, the xmlFields array and the dataFields object each call FlowExtensions.BuildProperty with TRex.Metadata.VisibilityType.Advanced written out in full. The long qualified name is the longest part of each line and hides the part that differs, which is the JSON type. If the marking ever has to change, there are four places to find.

The second repetition is the object schema. GetSchema creates a JsonSchema4 with Type set to Object and then adds folio as a plain string. BuildXmlFieldsProperty creates another JsonSchema4 with the same Type and adds name and value as plain strings. Apart from the names, these are the same operation, yet they are laid out differently, so the similarity is easy to miss.

The third awkward spot is the data fields. GetSchema checks DataFields for null and only then calls BuildDataFieldsProperty, which loops over DataFields without any check of its own. The comment above the check says that it is what lets the other method enumerate directly. A comment like that is a sign the guard is in the wrong method: anyone calling the builder from somewhere else gets a NullReferenceException unless they have read GetSchema first.

I fix the first two with two private static helpers. BuildAdvancedProperty takes a JsonObjectType and makes the BuildProperty call with the Advanced visibility. BuildObjectSchema takes any number of names and returns an object schema with one plain string property per name, in the order given. GetSchema then starts from BuildObjectSchema("folio"), and the xmlFields item becomes BuildObjectSchema("name", "value").

For the data fields I replace the builder with AddDataFields, which receives the schema, returns early when DataFields is null, and otherwise fills the Advanced object and adds it under dataFields. I considered keeping a method that returns a JsonProperty and having it return null for a missing list, but GetSchema would then need a null check on the result, which only moves the same split around. Letting the method own both the check and the addition removes it.

I also considered a using directive for TRex.Metadata to shorten the long name. That would trim the lines but still leave the Advanced decision repeated four times, and it would bring a whole namespace into a file that needs one enum value from it. With the helper, the qualified name appears once, so its length no longer matters. A table of names, types and visibilities driven by a loop would be too much machinery for three scalar inputs, and it would not fit xmlFields or dataFields anyway.

Order deserves care, because the summary on GetSchema ties the property order to the order of the additions. BuildObjectSchema("folio") adds folio before it returns, so folio is still first, followed by priority and expectedDuration, then xmlFields, then dataFields if there is a list, then itemReferences. Inside AddDataFields I still run every field's AppendSchema before adding the object to the schema, just as today, so no field ever writes into an object that is already attached.

Take a definition whose DataFields is null. Today the condition in GetSchema is false and the keys are folio, priority, expectedDuration, xmlFields and itemReferences. With the new code AddDataFields returns at once and the keys are the same five. With an empty list, today the condition holds, the loop body never runs, and an empty Advanced object appears under dataFields between xmlFields and itemReferences. The new code passes the guard, skips the loop and adds the same empty object in the same position. The summary on AddDataFields now records that difference between null and empty, since the old comment that mentioned it goes away.

The xmlFields item works out equally. Today it is an Object schema with name and value, both built by BuildProperty with only JsonObjectType.String. BuildObjectSchema("name", "value") makes those same two calls in that order on a schema of the same type. The string properties deliberately keep using the one-argument call, so they get whatever visibility that call gives them now. The array is created before its item rather than after, which should make no difference because neither step reads the other.

Nothing outside the class should need to change. GetSchema keeps its name, its internal access and its return type, and every method I add or replace is private. WorkflowDataResponse exposes a WorkflowDefinition through its WorkflowInfo property, and that keeps compiling as it is. A useful test would pin the exact key sequence for a null, an empty and a populated DataFields list, check that the xmlFields item is an object with name and value as strings, and compare the serialized schema for one populated definition before and after, which would also catch a lost Advanced marking.

@@ -42,24 +42,16 @@
         /// </summary>
         internal JsonSchema4 GetSchema()
         {
-            var schema = new JsonSchema4
-            {
-                Type = JsonObjectType.Object
-            };
-            schema.Properties.Add("folio", FlowExtensions.BuildProperty(JsonObjectType.String));                   
+            var schema = BuildObjectSchema("folio");
             // Priority and expected duration are marked Advanced so they are not shown as primary
             // inputs.
-            schema.Properties.Add("priority", FlowExtensions.BuildProperty(JsonObjectType.Number, TRex.Metadata.VisibilityType.Advanced));                 
-            schema.Properties.Add("expectedDuration", FlowExtensions.BuildProperty(JsonObjectType.Number, TRex.Metadata.VisibilityType.Advanced));                 
+            schema.Properties.Add("priority", BuildAdvancedProperty(JsonObjectType.Number));
+            schema.Properties.Add("expectedDuration", BuildAdvancedProperty(JsonObjectType.Number));
             // XML fields are a list of name/value objects, as the request model binds them.
             schema.Properties.Add("xmlFields", BuildXmlFieldsProperty());
 
-            // The null check is what lets BuildDataFieldsProperty enumerate DataFields directly.
-            // An empty list still adds an empty dataFields object.
-            if (DataFields != null)
-            {
-                schema.Properties.Add("dataFields", BuildDataFieldsProperty());
-            }
+            // Adds nothing when DataFields is null.
+            AddDataFields(schema);
 
             // This call always runs, even when ItemReferences is null.
             schema.Properties.Add("itemReferences", ItemReferencesExtensions.BuildItemReferencesProperty(ItemReferences));
@@ -73,27 +65,52 @@
         private static JsonProperty BuildXmlFieldsProperty()
         {
             // The xmlFields item shape is fixed and does not depend on the XmlFields list.
-            var item = new JsonSchema4 { Type = JsonObjectType.Object };
-            item.Properties.Add("name", FlowExtensions.BuildProperty(JsonObjectType.String));
-            item.Properties.Add("value", FlowExtensions.BuildProperty(JsonObjectType.String));
-            var xmlFields = FlowExtensions.BuildProperty(JsonObjectType.Array, TRex.Metadata.VisibilityType.Advanced);
-            xmlFields.Item = item;
+            var xmlFields = BuildAdvancedProperty(JsonObjectType.Array);
+            xmlFields.Item = BuildObjectSchema("name", "value");
             return xmlFields;
         }
 
         /// <summary>
         /// Each field writes its own keyed property into the shared Advanced object, so fields
-        /// appear in list order.
+        /// appear in list order. A null list adds no dataFields object, while an empty list adds
+        /// an empty one.
         /// </summary>
-        private JsonProperty BuildDataFieldsProperty()
+        private void AddDataFields(JsonSchema4 schema)
         {
-            var datafieldsSchema = FlowExtensions.BuildProperty(JsonObjectType.Object, TRex.Metadata.VisibilityType.Advanced);
+            if (DataFields == null)
+            {
+                return;
+            }
+
+            var datafieldsSchema = BuildAdvancedProperty(JsonObjectType.Object);
             foreach (var field in DataFields)
             {
                 field.AppendSchema(datafieldsSchema);
             }
 
-            return datafieldsSchema;
+            schema.Properties.Add("dataFields", datafieldsSchema);
+        }
+
+        /// <summary>
+        /// An object schema holding one plain string property for each name, in the order given.
+        /// </summary>
+        private static JsonSchema4 BuildObjectSchema(params string[] stringNames)
+        {
+            var schema = new JsonSchema4 { Type = JsonObjectType.Object };
+            foreach (var name in stringNames)
+            {
+                schema.Properties.Add(name, FlowExtensions.BuildProperty(JsonObjectType.String));
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// A property marked Advanced, so it is not shown as a primary input.
+        /// </summary>
+        private static JsonProperty BuildAdvancedProperty(JsonObjectType type)
+        {
+            return FlowExtensions.BuildProperty(type, TRex.Metadata.VisibilityType.Advanced);
         }
     }
 }
